Every writable setting on ModelRepositoryItemCalcEdit spells its own name three times: once as the property, once as the string used to read the value and once as the string used to write it. Nothing ties the three together, so a mistyped string still compiles and silently reads or writes a different slot than the one other code expects. Each of these settings should state its name only once, with the storage key following from it. Property names, types, attributes and the keys under which values are stored must all stay exactly as they are today.

Each writable property here is a thin window onto the node's storage. The getter calls GetValue with a type argument and a string, the setter calls SetValue with a string and the incoming value, and the string is the property's own name. ShowCloseButton reads "ShowCloseButton" and writes "ShowCloseButton", Precision does the same with "Precision", and the pattern runs through to BorderStyle. There are thirty-five of these properties, so seventy string literals only repeat what the declaration above them already says.

The repetition matters because the compiler cannot check it. If one getter said "MaxLenght" while its setter said "MaxLength", everything would build, the setter would fill one slot and the getter would look at another. The comment above NodeEnabled warns about exactly this: the key must match the property name exactly, and a typo goes to a different slot. A rule that has to be written down for whoever adds the next property is better enforced by the code.

What I want is for the key to be derived from the property. The platform has a direct tool for that: an optional string parameter marked CallerMemberName is filled in by the compiler with the name of the calling member, and inside a property accessor that name is the property's name, not the accessor method's. So two small private methods, ReadProperty and StoreProperty, can take the name that way and hand it on to GetValue and SetValue.

I consider nameof as the alternative. It would catch a misspelling that matches no member, but it leaves the name written three times, and a pasted property could still carry nameof of its neighbour and compile happily. String constants have the same flaw and add another list to maintain. Deriving the name from the caller removes the copy-and-paste mistake as well as the typo, because there is nothing left in the accessor to forget to change.

Take Precision with the value 2. Today the setter runs SetValue("Precision", value) with value equal to 2, and the getter runs GetValue<int?>("Precision"). Afterwards the setter runs StoreProperty(value), the compiler supplies "Precision" as the second argument, and the method calls SetValue with "Precision" and 2. The getter calls ReadProperty<int?>(), which becomes GetValue<int?>("Precision"). The base node receives the same key, the same type and the same value.

The string properties deserve a closer look, because there the value and the name share a type. Suppose EditMask is set to "n2". If the name came first in StoreProperty's parameter list, a call with one argument would put "n2" where the key belongs. I therefore put the value first and the name last, so StoreProperty(value) binds "n2" to the value and the compiler supplies "EditMask" as the key. The same order serves NullValuePrompt, AccessibleName, AccessibleDescription and NullText.

Type inference has to come out the same too. In the present setters the value argument is typed by the property: bool? for ShowPopupShadow, Size for PopupFormMinSize, BorderStyles? for ButtonsStyle. StoreProperty is generic and infers its type parameter from the same expression, then passes a value of that type to SetValue. GetValue is already used here with a plain bool, a struct, nullable types and string, so an unconstrained type parameter is probably fine for it, and compiling the class settles the matter for both methods.

Several properties share their name with their type, such as CharacterCasing, AccessibleRole, ExportMode, ShowDropDown and EditValueChangedFiringMode. The type argument in ReadProperty<CharacterCasing?>() sits in the same position as it does in GetValue<CharacterCasing?>("CharacterCasing"), so it resolves as it does now. The caller name is plain text produced from the member, and this overlap does not disturb it.

The optional parameter needs a default, and I use null. That default is never seen from a property accessor, because the compiler substitutes the member name whenever the argument is left out. It would matter only if somebody passed null explicitly. A call from an ordinary method would use that method's name as the key, so the comment on the two methods says to call them only from a property's own accessors and to leave the last argument out.

One hazard changes shape instead of vanishing. Today a careless rename leaves the strings behind, so the stored key survives while the names drift apart. Afterwards the key follows the rename, and values saved under the old name would no longer be found. The class already states that key and property name must be equal, and the interfaces it implements probably pin most of these names anyway, so I consider that the right way round. The comment on NodeEnabled should say this in place of its warning about typos, which no longer describes the code.

I leave the getter-only properties alone. AppearanceDisabled, for example, fetches its value with this["AppearanceDisabled"] and a cast, so it writes the key once and has no setter that could disagree with it. Folding it into a generic method would mean casting to a type parameter, and whether that is legal depends on the declared type of the node's indexer. That is a different access path with a weaker case for change, and mixing it in would blur the purpose.

Nothing shifts for callers. Names, types, accessors and the attributes on each property, including Localizable, RefreshProperties and Category, stay put, and both new methods are private. At run time the cost is one extra method call per access. The name is a constant placed at the call site during compilation, so there is no reflection and no stack inspection.

There is one precondition to check: the caller information attribute lives in System.Runtime.CompilerServices from version 4.5 of the framework on, and it needs a compiler that honours it. If the project still targeted something older, the build would fail on the unknown attribute instead of misbehaving quietly. The namespace import is the only other thing the class needs.

A test should pin the keys, not merely the round trip, since a getter and setter that agree on a wrong key would still round trip. For each writable property it should assign a distinctive value and read it back with GetValue under the expected literal name, then store through SetValue and read through the property. Precision with 2, EditMask with "n2", PopupFormMinSize with a non-empty Size and NodeEnabled with true cover the nullable, string, struct and plain value cases. Assigning null to a nullable property such as ReadOnly is worth including, because it shows the value is passed on untouched.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.ViewInfo;
@@ -27,24 +28,23 @@
     #region IModelRepositoryItemCalcEdit Members
     /// <summary>
     /// DefaultValue(true) is component-model metadata, so designers and serializers treat true as
-    /// the expected value. The key passed to GetValue and SetValue must match the property name
-    /// exactly; a typo would silently read and write a different slot than the one other code
-    /// expects.
+    /// the expected value. The storage key is taken from the property's own name, so renaming the
+    /// property would move it to a different slot than the one other code expects.
     /// </summary>
     [DefaultValue(true), Category("Activation")]
     public bool NodeEnabled {
-        get { return GetValue<bool>("NodeEnabled"); }
-        set { SetValue("NodeEnabled", value); }
+        get { return ReadProperty<bool>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the value indicating whether the close button should be displayed in the dropdown window.")]
     public bool? ShowCloseButton {
-        get { return GetValue<bool?>("ShowCloseButton"); }
-        set { SetValue("ShowCloseButton", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the maximum number of digits displayed to the right of the decimal point when the dropdown is open.")]
     public int? Precision {
-        get { return GetValue<int?>("Precision"); }
-        set { SetValue("Precision", value); }
+        get { return ReadProperty<int?>(); }
+        set { StoreProperty(value); }
     }
     /// <summary>
     /// RefreshProperties.All tells a property grid to re-read every property after this one
@@ -53,8 +53,8 @@
     /// </summary>
     [Description("Gets or sets an edit mask"), Localizable(true), RefreshProperties(RefreshProperties.All)]
     public string EditMask {
-        get { return GetValue<string>("EditMask"); }
-        set { SetValue("EditMask", value); }
+        get { return ReadProperty<string>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets the appearance settings used to paint the editor's popup window.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject AppearanceDropDown {
@@ -62,61 +62,61 @@
     }
     [Description("Gets or sets whether the popup window's shadow is displayed.")]
     public bool? ShowPopupShadow {
-        get { return GetValue<bool?>("ShowPopupShadow"); }
-        set { SetValue("ShowPopupShadow", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     /// <summary>
     /// Unlike its neighbours, this property has no Description attribute, but it uses the same
     /// name-keyed storage pattern.
     /// </summary>
     public bool? SuppressMouseEventOnOuterMouseClick {
-        get { return GetValue<bool?>("SuppressMouseEventOnOuterMouseClick"); }
-        set { SetValue("SuppressMouseEventOnOuterMouseClick", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets whether an editor's dropdown can be displayed when the editor is in the read-only state.")]
     public DefaultBoolean? AllowDropDownWhenReadOnly {
-        get { return GetValue<DefaultBoolean?>("AllowDropDownWhenReadOnly"); }
-        set { SetValue("AllowDropDownWhenReadOnly", value); }
+        get { return ReadProperty<DefaultBoolean?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the minimum size for the associated dropdown window.")]
     public Size PopupFormMinSize {
-        get { return GetValue<Size>("PopupFormMinSize"); }
-        set { SetValue("PopupFormMinSize", value); }
+        get { return ReadProperty<Size>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the popup window's border style.")]
     public PopupBorderStyles? PopupBorderStyle {
-        get { return GetValue<PopupBorderStyles?>("PopupBorderStyle"); }
-        set { SetValue("PopupBorderStyle", value); }
+        get { return ReadProperty<PopupBorderStyles?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets how the control's popup window is resized.")]
     public ResizeMode? PopupResizeMode {
-        get { return GetValue<ResizeMode?>("PopupResizeMode"); }
-        set { SetValue("PopupResizeMode", value); }
+        get { return ReadProperty<ResizeMode?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets whether the popup window can be opened by clicking the edit box and whether a single or double click is required.")]
     public ShowDropDown? ShowDropDown {
-        get { return GetValue<ShowDropDown?>("ShowDropDown"); }
-        set { SetValue("ShowDropDown", value); }
+        get { return ReadProperty<ShowDropDown?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets a value specifying which editor button will open the popup window.")]
     public int? ActionButtonIndex {
-        get { return GetValue<int?>("ActionButtonIndex"); }
-        set { SetValue("ActionButtonIndex", value); }
+        get { return ReadProperty<int?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the style in which text is displayed and edited in the button editor.")]
     public TextEditStyles? TextEditStyle {
-        get { return GetValue<TextEditStyles?>("TextEditStyle"); }
-        set { SetValue("TextEditStyle", value); }
+        get { return ReadProperty<TextEditStyles?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the style used to draw editor buttons.")]
     public BorderStyles? ButtonsStyle {
-        get { return GetValue<BorderStyles?>("ButtonsStyle"); }
-        set { SetValue("ButtonsStyle", value); }
+        get { return ReadProperty<BorderStyles?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets whether the selection is hidden when moving focus to another control.")]
     public bool? HideSelection {
-        get { return GetValue<bool?>("HideSelection"); }
-        set { SetValue("HideSelection", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     /// <summary>
     /// Localizable and Description are applied as two separate attribute lists here; the effect is
@@ -125,104 +125,104 @@
     [Localizable(true)]
     [Description("Gets or sets the text displayed grayed out when the editor doesn't have focus, and its edit value is not set to a valid value.This property is in effect for standalone editors, and is not in effect for in-place editors.")]
     public string NullValuePrompt {
-        get { return GetValue<string>("NullValuePrompt"); }
-        set { SetValue("NullValuePrompt", value); }
+        get { return ReadProperty<string>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets whether the text specified by the RepositoryItemTextEdit.NullValuePrompt property is displayed when the editor contains an empty string.")]
     public bool? NullValuePromptShowForEmptyValue {
-        get { return GetValue<bool?>("NullValuePromptShowForEmptyValue"); }
-        set { SetValue("NullValuePromptShowForEmptyValue", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets whether to invoke the RepositoryItem.Validating event when pressing the ENTER key.")]
     public bool? ValidateOnEnterKey {
-        get { return GetValue<bool?>("ValidateOnEnterKey"); }
-        set { SetValue("ValidateOnEnterKey", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     public bool? AllowMouseWheel {
-        get { return GetValue<bool?>("AllowMouseWheel"); }
-        set { SetValue("AllowMouseWheel", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the character casing applied to the editor's content.")]
     public CharacterCasing? CharacterCasing {
-        get { return GetValue<CharacterCasing?>("CharacterCasing"); }
-        set { SetValue("CharacterCasing", value); }
+        get { return ReadProperty<CharacterCasing?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the maximum number of characters an end-user can enter into the editor.")]
     public int? MaxLength {
-        get { return GetValue<int?>("MaxLength"); }
-        set { SetValue("MaxLength", value); }
+        get { return ReadProperty<int?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets whether password mode is active and the system password character is used to mask the editor's text.")]
     public bool? UseSystemPasswordChar {
-        get { return GetValue<bool?>("UseSystemPasswordChar"); }
-        set { SetValue("UseSystemPasswordChar", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets whether end-users can set the editor's value to a null reference."), RefreshProperties(RefreshProperties.All)]
     public DefaultBoolean? AllowNullInput {
-        get { return GetValue<DefaultBoolean?>("AllowNullInput"); }
-        set { SetValue("AllowNullInput", value); }
+        get { return ReadProperty<DefaultBoolean?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets whether HTML tags can be used to format an editor's text or text of the editor's items.")]
     public DefaultBoolean? AllowHtmlDraw {
-        get { return GetValue<DefaultBoolean?>("AllowHtmlDraw"); }
-        set { SetValue("AllowHtmlDraw", value); }
+        get { return ReadProperty<DefaultBoolean?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the repository item's name which is used by accessibility client applications.")]
     [Localizable(true)]
     public string AccessibleName {
-        get { return GetValue<string>("AccessibleName"); }
-        set { SetValue("AccessibleName", value); }
+        get { return ReadProperty<string>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the repository item's accessible role.")]
     public AccessibleRole? AccessibleRole {
-        get { return GetValue<AccessibleRole?>("AccessibleRole"); }
-        set { SetValue("AccessibleRole", value); }
+        get { return ReadProperty<AccessibleRole?>(); }
+        set { StoreProperty(value); }
     }
     [Localizable( true),Description("Gets or sets the description of the repository item used by accessibility client applications.")]
     public string AccessibleDescription {
-        get { return GetValue<string>("AccessibleDescription"); }
-        set { SetValue("AccessibleDescription", value); }
+        get { return ReadProperty<string>(); }
+        set { StoreProperty(value); }
     }
     [Description("Specifies whether the editor's value or display text is exported when data is exported to XLS and CSV formats.")]
     public ExportMode? ExportMode {
-        get { return GetValue<ExportMode?>("ExportMode"); }
-        set { SetValue("ExportMode", value); }
+        get { return ReadProperty<ExportMode?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the string displayed in the edit box when the editor's BaseEdit.EditValue is null.")]
     [Localizable(true)]
     public string NullText {
-        get { return GetValue<string>("NullText"); }
-        set { SetValue("NullText", value); }
+        get { return ReadProperty<string>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets a value specifying whether the focus rectangle is displayed within the editor when it has focus.")]
     public bool? AllowFocused {
-        get { return GetValue<bool?>("AllowFocused"); }
-        set { SetValue("AllowFocused", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets a value specifying whether the editor's height is calculated automatically to fit the editor's content.")]
     public bool? AutoHeight {
-        get { return GetValue<bool?>("AutoHeight"); }
-        set { SetValue("AutoHeight", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets a value specifying whether the editor's value can be changed by end-users.")]
     public bool? ReadOnly {
-        get { return GetValue<bool?>("ReadOnly"); }
-        set { SetValue("ReadOnly", value); }
+        get { return ReadProperty<bool?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the time interval between the moment when an end-user stops changing the editor's value and the RepositoryItem.EditValueChanged event being raised.")]
     public int? EditValueChangedDelay {
-        get { return GetValue<int?>("EditValueChangedDelay"); }
-        set { SetValue("EditValueChangedDelay", value); }
+        get { return ReadProperty<int?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the RepositoryItem.EditValueChanged event's firing mode.")]
     public EditValueChangedFiringMode? EditValueChangedFiringMode {
-        get { return GetValue<EditValueChangedFiringMode?>("EditValueChangedFiringMode"); }
-        set { SetValue("EditValueChangedFiringMode", value); }
+        get { return ReadProperty<EditValueChangedFiringMode?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Gets or sets the editor's border style.")]
     public BorderStyles? BorderStyle {
-        get { return GetValue<BorderStyles?>("BorderStyle"); }
-        set { SetValue("BorderStyle", value); }
+        get { return ReadProperty<BorderStyles?>(); }
+        set { StoreProperty(value); }
     }
     [Description("Provides access to the formatting settings applied to the editor's display text.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemFormatInfo DisplayFormat {
@@ -250,6 +250,17 @@
     }
     #endregion
     /// <summary>
+    /// ReadProperty and StoreProperty use the slot named after the calling property. The compiler
+    /// supplies that name, so call them only from a property's own accessors and leave the last
+    /// argument out.
+    /// </summary>
+    private T ReadProperty<T>([CallerMemberName] string propertyName = null) {
+        return GetValue<T>(propertyName);
+    }
+    private void StoreProperty<T>(T value, [CallerMemberName] string propertyName = null) {
+        SetValue(propertyName, value);
+    }
+    /// <summary>
     /// Passes the node info and id straight to ModelNode and does no setup of its own, so all
     /// property values live in the base node's storage.
     /// </summary>
